A stray, doubled or trailing ':' in the stored downloadable countries value currently produces an entry with Country Unknown and no cultures, as does a value of only spaces. The culture list should contain only countries the value actually names, so users of it never meet a phantom country.

The getter reads the attribute, checks it with string.IsNullOrEmpty, trims the whole value, splits it on ':' and turns every resulting part into a MilSearchCultures. Split keeps empty parts, so each surplus separator becomes an entry. The comment there even records the outcome: Country Unknown and no cultures. Such an entry describes nothing downloadable, yet it sits in the list beside real countries, and code that walks the list probably has no reason to expect it.

With "BE;nl-BE.True:US;en-US.True:" the present code yields three entries, the last one Unknown; I want two, for BE and US. With a value of three spaces, IsNullOrEmpty lets it through, Trim reduces it to an empty string, and Split returns one empty part, so the list holds one Unknown entry where it should hold none.

I filter the parts before they are parsed. Passing StringSplitOptions.RemoveEmptyEntries to Split would deal with the trailing separator and the all-spaces value, but a part made of spaces between two separators would still reach the parser. Testing the trimmed length covers both kinds with one rule. Removing entries afterwards by looking for Country Unknown would be worse: it would also hide a part that has text but whose country code is not recognised, and that is a different situation which I leave alone. The text of each remaining part goes to MilSearchCultures exactly as it does today, in the same order, and the stored attribute is not rewritten.

The visible difference is that the list can now be shorter, or empty, for such values. Both comments have to agree with that, the one on the attribute's format as well as the one beside the parsing. A test should pin leading, doubled and trailing separators, a spaces-only part between two countries, a spaces-only value giving an empty list, and the well-formed two-country value still giving two entries in order.

@@ -30,7 +30,9 @@
 
         /// <summary>
         /// The attribute value is a ':'-separated list of entries in the form that
-        /// MilSearchCultures parses, e.g. "BE;nl-BE.True".
+        /// MilSearchCultures parses, e.g. "BE;nl-BE.True". Surplus separators are tolerated: a
+        /// part that is empty or holds only white space names no country and is ignored when the
+        /// value is read.
         /// </summary>
         private static readonly XMLTag ATTR_MIL_SEARCH_CULTURES = XMLTagStrings.GetTag("downloadableCountries");
 
@@ -91,9 +93,14 @@
                     if (!string.IsNullOrEmpty(downloadableCountries))
                     {
                         // For example, "BE;nl-BE.True:US;en-US.True" gives two entries, one per
-                        // country code. An empty part gives an entry with Country Unknown and no
-                        // cultures.
-                        var countryParts = downloadableCountries.Trim().Split(':');
+                        // country code. A blank part, as left behind by a leading, doubled or
+                        // trailing ':', is skipped, because it would only give an entry with
+                        // Country Unknown and no cultures. A value of nothing but spaces is a
+                        // single blank part and so gives an empty list.
+                        var countryParts = downloadableCountries
+                            .Trim()
+                            .Split(':')
+                            .Where(countryValue => countryValue.Trim().Length > 0);
                         this._milSearchCultures.AddRange(countryParts.Select(countryValue => new MilSearchCultures(countryValue)));
                     }
                 }
